When a probe reports an error, the status we derive from its error byte often hides what went wrong. Bytes 0xA7, 0xA8 and 0xB0 all become SD_HexError, although they mean a program area fault, an EEPROM fault and a failed read-back verify. A byte we do not list, such as 0xB5, becomes plain S_Fail and its value is lost. We want 0xA8 and 0xB0 to have their own status and text, and any unlisted byte to yield a status and message showing that byte. Values outside 0x00 to 0xFF stay S_Fail, and other listed bytes keep their status.

The conversion from a raw device error byte to a debugger status loses information in two ways. S_DeviceErrorMap sends 0xA7, 0xA8 and 0xB0 to the same SD_HexError, and ConvertDeviceErrorToDebuggerError answers S_Fail for anything the table does not list. In both cases the device said something more precise than what reaches the user.

The first loss is visible in the table's own comments. The entry for 0xA7 is annotated as a program area error, the one for 0xA8 as EEPROM, and the one for 0xB0 as a failed read-back verify. Whoever filled in the table knew these were three situations, yet the status carries only one. Someone looking at the resulting message cannot tell whether to check the program file, the EEPROM data or the chip contents after programming.

The second loss concerns bytes with no entry. The table's summary names 0xA1 and 0xB4 through 0xB8 as gaps, and the method turns each of them into S_Fail, which maps to the generic ES_Error text. After that step the byte is gone: 0xB4 and 0xB8 look identical, and so does anything a probe might send that this table has never heard of. Knowing the byte is exactly what is needed to look the fault up or to extend the table.

For the shared entries I give 0xA8 and 0xB0 their own statuses, SD_EEPRomDataError at 0x00050011 and SD_ReadVerifyError at 0x00050012. They continue directly after SD_ProgramError at 0x00050010, so they stay among the device codes and collide with nothing in that run. SD_HexError remains what 0xA7 produces, since the program area is the closest match to that name. I leave 0xA0 and 0xA3 sharing SD_CommandError, because nothing in the table says how those two differ and I would be inventing a distinction.

The EEPROM case needs some care in naming, because 0xB1 already maps to SD_DownloadEEPRomError, annotated as a failed EEPROM download. Reusing that status for 0xA8 would just move the ambiguity from one pair of bytes to another. A separate code with the text "EEPROM数据错误" keeps a complaint about the data apart from a download that fails.

For unlisted bytes I want the status itself to carry the value, because the status is what travels. DeviceController.cs passes the result of the conversion straight into UpdateState, together with -1, so there is no second channel for the raw byte. Reserving a block that starts at SD_UnknownErrorBase, 0x00050100, and adding the byte to it keeps the upper 16 bits at 0x0005 and puts the byte in the low eight bits. The existing signature stays as it is and the caller needs no change.

An obvious alternative is a separate method that returns a descriptive string for a raw byte. It would leave every status alone, but a caller that hands on only an integer would gain nothing from it. Another is to list the six known gaps with six named statuses. That helps only for gaps someone has already noticed, and a new byte from a probe would fall back to the uninformative answer again.

Carrying the byte in the status creates one obligation: the message table has to know every such status. DebugProcessControl.cs reads E_ErrorMessageMap[iMessageID] through the plain indexer, so a status without an entry would throw KeyNotFoundException at the very moment an error is being shown. I therefore fill the table for the whole block rather than rely on readers to special-case it. A static constructor is a suitable place, since it runs after the static field initializers, when both dictionaries already exist.

The loop there covers 0 through D_DeviceErrorMax, which is 0xFF, and skips bytes that S_DeviceErrorMap lists, as they never reach this block. The named device statuses end at 0x00050012 and the block begins at 0x00050100, so Add cannot meet a duplicate key. At most 256 short strings are created once, which is a small price for keeping a plain dictionary lookup sufficient. If someone later lists another byte in S_DeviceErrorMap, its generic entry disappears on its own.

Take 0xA8 as an example. Under the present lines it returns SD_HexError, exactly as 0xA7 and 0xB0 do. Under the new ones it returns 0x00050011, whose text is "EEPROM数据错误", while 0xB0 returns 0x00050012 with "读出校验失败" and 0xA7 still returns SD_HexError.

Take 0xB5 as the other. Today the method returns -1, the same value as for every other unlisted byte. With the reserved block it returns 0x000501B5, and looking that up gives "设备返回未知错误码 0xB5". The X2 format keeps two hex digits, so a small value such as 0x05 reads as 0x05 and not as a bare 5, matching the notation the table uses.

The method's parameter is an int, not a byte, so values outside the byte range are possible. A negative number or something like 0x100 has no place in the block: adding it to the base would produce a status with no message, and -1 would even land just below the block. Those inputs keep returning S_Fail, which still has the generic text. Both ends of the range are checked explicitly, and 0x00 and 0xFF count as unlisted bytes with their own statuses.

There is a compatibility point to be open about. Code that compares a converted status with SD_HexError to recognise 0xA8 or 0xB0, or with S_Fail to recognise an unlisted byte, would stop matching. The one conversion call I know of only forwards the result, but it still has to be checked whether UpdateState or anything behind it tests for those two values. The difference is the point of the work, so I accept it, and the comments that promise S_Fail for unlisted bytes have to be corrected along with the behaviour.

A test should pin the three formerly shared bytes to three different statuses, and 0xA9 to SD_UnlockError as a listed byte that does not move. It should check 0xB5 for both its status and its text, and -1 and 0x100 for S_Fail. The most valuable check is a loop from -1 through 0x100 asserting that every converted result is a key in E_ErrorMessageMap, because that is the guarantee the message lookup depends on.

@@ -4,7 +4,8 @@
  * target's C value ranges, and the string keys used in option and protocol dictionaries. Status
  * codes are grouped by their upper 16 bits. Two tables link them: S_DeviceErrorMap turns a raw
  * device error byte into an SD_ status, and E_ErrorMessageMap turns a status into display text.
- * The one method reads S_DeviceErrorMap and falls back to S_Fail, so its result can always be
+ * ConvertDeviceErrorToDebuggerError reads S_DeviceErrorMap, gives an unlisted byte a status that
+ * still carries the byte, and keeps S_Fail for values that are not a byte. Its result can always be
  * looked up in E_ErrorMessageMap.
  */
 namespace draleLia.iDebugger
@@ -145,6 +146,22 @@
         public const int SD_EraseError = 0x0005000E;
         public const int SD_ChipIDError = 0x0005000F;
         public const int SD_ProgramError = 0x00050010;
+        /// <summary>
+        /// Kept apart from SD_HexError, which stands for the program area (device byte 0xA7):
+        /// 0xA8 reports faulty EEPROM data and 0xB0 a failed read-back verify.
+        /// </summary>
+        public const int SD_EEPRomDataError = 0x00050011;
+        public const int SD_ReadVerifyError = 0x00050012;
+        /// <summary>
+        /// Start of the block 0x00050100 to 0x000501FF for device bytes that S_DeviceErrorMap does
+        /// not list. The low 8 bits are the raw byte, so 0xB5 becomes 0x000501B5. Named SD_ codes
+        /// must stay below this value.
+        /// </summary>
+        public const int SD_UnknownErrorBase = 0x00050100;
+        /// <summary>
+        /// Largest raw device error value; anything above it, or negative, is not a device byte.
+        /// </summary>
+        public const int D_DeviceErrorMax = 0xFF;
                 
         //Push
         public const int ResetCompleteCall = 0x20000000;
@@ -214,6 +231,13 @@
         public const string ES_EraseError = "擦除失败";
         public const string ES_OptionVerifyError = "配置字校验失败";
         public const string ES_OptionError = "配置字校验和错误";
+        public const string ES_EEPRomDataError = "EEPROM数据错误";
+        public const string ES_ReadVerifyError = "读出校验失败";
+        /// <summary>
+        /// Format string, not a finished message: {0} takes the raw device byte, shown as two hex
+        /// digits. E_ErrorMessageMap holds the formatted texts.
+        /// </summary>
+        public const string ES_UnknownDeviceError = "设备返回未知错误码 0x{0:X2}";
 
         public const string ES_UpdateChipinfo = "时序相同，更新芯片信息";
         /// <summary>
@@ -489,11 +513,12 @@
         public const string T_ReadAndCheck = "读出校验";
         #endregion
         /// <summary>
-        /// Keys are raw device error bytes from 0xA0 to 0xB9, and several share a result: 0xA0 and
-        /// 0xA3 give SD_CommandError, while 0xA7, 0xA8 and 0xB0 all give SD_HexError. 0xA1 and 0xB4
-        /// through 0xB8 have no entry, so ConvertDeviceErrorToDebuggerError returns S_Fail for
-        /// them. A repeated key here would make the initializer's Add throw when the type is first
-        /// initialized.
+        /// Keys are raw device error bytes from 0xA0 to 0xB9. Only 0xA0 and 0xA3 share a result,
+        /// SD_CommandError; the data faults 0xA7 (program area), 0xA8 (EEPROM) and 0xB0 (read-back
+        /// verify) each have their own status. 0xA1 and 0xB4 through 0xB8 have no entry, so
+        /// ConvertDeviceErrorToDebuggerError returns SD_UnknownErrorBase plus the byte for them.
+        /// Listing such a byte here replaces that generic status with the named one. A repeated key
+        /// here would make the initializer's Add throw when the type is first initialized.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<int, int> S_DeviceErrorMap = new System.Collections.Generic.Dictionary<int, int>()
         {
@@ -504,7 +529,7 @@
             {0xA5,SD_ChipInfoError},//芯片信息有问题
             {0xA6,SD_TimingError},//时序有问题！
             {0xA7,SD_HexError},//程序区错误
-            {0xA8,SD_HexError},//EEPROM
+            {0xA8,SD_EEPRomDataError},//EEPROM
             {0xA9,SD_UnlockError},//解锁失败，请检查芯片是否为ICEPM
             {0xAA,SD_CheckSpaceError},//查空失败
             {0xAB,SD_ProgramError},//编程失败
@@ -512,7 +537,7 @@
             {0xAD,SD_OptionVerifyError},//配置字校验失败！
             {0xAE,SD_EncryptError},//加密失败，请检查芯片是否为ICEPM
             {0xAF,SD_OptionError},//配置字校验失败
-            {0xB0,SD_HexError},//读出校验失败！
+            {0xB0,SD_ReadVerifyError},//读出校验失败！
             {0xB1,SD_DownloadEEPRomError},//eeprom下载失败！
             {0xB2,SD_DeviceError},//设备运行故障
 		    {0xB3,SD_EraseError},
@@ -572,6 +597,8 @@
             {SD_EraseError,ES_EraseError},
             {SD_OptionVerifyError,ES_OptionVerifyError},
             {SD_OptionError,ES_OptionError},
+            {SD_EEPRomDataError,ES_EEPRomDataError},
+            {SD_ReadVerifyError,ES_ReadVerifyError},//读出校验失败
 
         };
         //构建有符号类型
@@ -583,9 +610,28 @@
         /// </summary>
         public static readonly int[] ST_StructType = new int[] { ST_Struct, ST_Union };
         /// <summary>
-        /// Looks up a raw device error byte in S_DeviceErrorMap and returns the mapped SD_ status,
-        /// or S_Fail (-1) for any byte without an entry. For example, 0xA9 returns SD_UnlockError
-        /// 0x00050006, while 0xB5 returns -1. Either way, the result has an entry in
+        /// Completes E_ErrorMessageMap with one text for every device byte that S_DeviceErrorMap
+        /// does not list, so that the statuses built on SD_UnknownErrorBase can be read through the
+        /// indexer like any other. It runs after the field initializers, when both dictionaries
+        /// exist.
+        /// </summary>
+        static Debug_Constant()
+        {
+            for (int device_error = 0; device_error <= D_DeviceErrorMax; device_error++)
+            {
+                // A listed byte converts to its named status and never reaches the unknown block.
+                if (!S_DeviceErrorMap.ContainsKey(device_error))
+                {
+                    E_ErrorMessageMap.Add(SD_UnknownErrorBase + device_error,
+                        string.Format(ES_UnknownDeviceError, device_error));
+                }
+            }
+        }
+        /// <summary>
+        /// Looks up a raw device error byte in S_DeviceErrorMap and returns the mapped SD_ status.
+        /// A byte without an entry returns SD_UnknownErrorBase plus the byte, and a value outside
+        /// 0x00 to 0xFF returns S_Fail (-1). For example, 0xA9 returns SD_UnlockError 0x00050006,
+        /// 0xB5 returns 0x000501B5 and 0x100 returns -1. In every case the result has an entry in
         /// E_ErrorMessageMap.
         /// </summary>
         public static int ConvertDeviceErrorToDebuggerError(int device_error)
@@ -596,10 +642,15 @@
             {
                 return S_DeviceErrorMap[device_error];
             }
+            else if (device_error >= 0 && device_error <= D_DeviceErrorMax)
+            {
+                // Keep the unlisted byte in the status, so that its message can show it.
+                return SD_UnknownErrorBase + device_error;
+            }
             else
             {
-                // S_Fail maps to the generic ES_Error text, so an unmapped byte still yields a
-                // displayable message.
+                // Not a byte, so it has no place in the unknown block. S_Fail maps to the generic
+                // ES_Error text, which still yields a displayable message.
                 return Debug_Constant.S_Fail;
             }
         }
